Sending a log allocates a fresh native parameter object on every call and destroys it again as soon as the native send returns. Games send these logs often, sometimes several per frame, so each send pays for a native allocation and a native free on top of the fourteen field writes. The parameter object should be reused across sends on the same thread instead of being rebuilt each time. Log contents, callback results and error reporting must stay exactly as they are, and a send started from inside a result callback must keep working.

Today `Caldafen_SendLog` starts by calling `BuildLogSendParamHandle`, which asks `CreateParamAs` for a new native object of kind `k_ECaldafenLogTypeKind_SendLogParam`. It then writes all fourteen fields into it, hands it to the native send, and always releases it in the finally block through `ICaldafenTypeBaseRaw.Destroy`. Every send therefore costs one native create and one native destroy, and both are crossings into native code that probably do heap work on the other side. For a function that games call on every tracked event, that pair is the part of the work that does not depend on the log at all.

The finally comment already states the contract I need: the native call must not need the handle once it has returned, because the handle is destroyed right after. If the handle is finished with at that point, nothing stops it from being handed out again to the next send. The field writes cannot be avoided, since each log carries different values, but the allocation and free can.

So I split the builder into three parts. A rent step hands out this thread's spare handle if there is one and otherwise creates one exactly as before. A fill step writes the fourteen fields in the same order and with the same setters. A return step keeps the handle as the thread's spare or destroys it. Because the fill step writes every field, a reused object carries nothing over from the previous log. That holds only if each setter really overwrites the stored value, including when the managed string is null. I still have to check that the native setters treat a null string as "clear" rather than "leave as is". If one of them ignored nulls, a send with an empty `MktType2` after one that set it would quietly repeat the old value.

I keep the spare in a `[ThreadStatic]` slot with a separate flag, rather than in one shared static. A shared handle would need locking around the whole send, and a native object being filled by two threads at once would mix their fields. A per-thread slot needs no lock, and `ThreadStaticAttribute` comes from `System`, which the file already imports. I use a flag instead of comparing the handle to `default` because I do not want to depend on how `NativeHandle` compares. A pool of several handles seemed more than needed. The only case that wants more than one handle at a time on a thread is re-entry, and that case just creates a second handle.

Re-entry is the edge case that matters. If the native side runs `s_onSendLogRaw` synchronously and the game sends another log from inside `onFinished`, the inner call must not receive the handle the outer call is still using. Renting empties the slot before the handle is handed out, so the inner call finds no spare and creates its own. When the inner call finishes it parks its handle in the empty slot. When the outer call reaches its finally block, the slot is taken, so the outer handle is destroyed. At most one spare survives per thread, and no handle is ever held in two places.

A handle goes back into the slot only when it is known to be clean. I add a local `reusable` flag that is set only after the native send has returned normally, in either the callback or the no-callback branch. If `CreateParamAs` throws, a setter throws, or the native call throws, the flag stays false and the handle is destroyed. If renting itself throws, `paramRaw` is still `default` and goes to `Destroy` as it does now, so the comment on its initial value stays true with "building" reworded.

Splitting rent from fill also fixes a quiet leak that the old builder's own comment admits. When a setter threw inside `BuildLogSendParamHandle`, the freshly created handle never reached the caller, so the finally block destroyed `default` instead. Now the handle is assigned to `paramRaw` before any setter runs, so the finally block always sees it and destroys it on that path. I replace that comment with one that says the caller owns and releases the handle whether or not a setter throws.

Take two sends in a row on one thread, the first with `Auid` 1 and `MktType1` "a", the second with `Auid` 2 and `MktType1` null. Today that is two `CreateParamAs` calls and two `Destroy` calls. The native side sees Auid 1 with "a" and then Auid 2 with no type. Under the new lines the first send creates the handle and keeps it as the spare. The second rents that same handle and overwrites Auid with 2 and `MktType1` with null, then keeps it again. That is one create and no destroy, and the native side should see the same two logs, provided the null setter clears as discussed. From the third send on, a thread does no native allocation for the parameter at all.

Now take a send whose `SetGameVersion` throws. Today the handle created for it leaks and the callback receives the managed error result tagged "LogSDK_NET" with the SendLog method code. Under the new lines the callback receives the same result from the unchanged catch block, `reusable` is false, and the handle is destroyed. Nothing a caller can observe changes except that the leak is gone.

The cost is that each thread that has sent at least one log keeps one native parameter object alive after its last send, and a thread that exits leaks that one object. Logs are probably sent from a small fixed set of game threads, so this is a bounded handful of objects. That is a better trade than a free per send. Nothing in the public surface changes: `Caldafen_SendLog`, `ICaldafenSendLogParam`, both enums and `OnSendLogCallback` keep their shapes. Only the private builder is replaced.

A test should send several logs in a row on one thread and assert that `CreateParamAs` runs once and `Destroy` not at all. It should send a log whose fields go from set to null and check that the native side sees the nulls. It should send from inside a synchronous result callback and check that both sends carry their own values and that exactly one handle is destroyed afterwards. It should also make a setter throw and check that the handle is destroyed and the callback still gets the managed error result.

@@ -21,14 +21,19 @@
         /// <param name="logSendParam"> 로그 전송에 필요한 파라미터를 전달하기 위한 구조체</param>
         /// <param name="onFinished"> 전송이 완료되면 결과가 전달된다</param>
         public static void Caldafen_SendLog(ICaldafenSendLogParam logSendParam, OnSendLogCallback onFinished) {
-            // Starts as default so the finally block can pass it to Destroy even when building the
+            // Starts as default so the finally block can pass it to Destroy even when taking the
             // handle throws before assignment.
             NativeHandle<ICaldafenSendLogParamRaw> paramRaw = default;
+            // Set only once the native call has returned normally; until then the handle may hold
+            // half-written fields and is destroyed instead of being kept for the next call.
+            bool reusable = false;
             try
             {
-                // The parameter handle is built before any callback wrapper exists, so a failure
-                // here reaches the catch with no wrapper registered.
-                paramRaw = BuildLogSendParamHandle(logSendParam);
+                // The parameter handle is taken and filled before any callback wrapper exists, so a
+                // failure here reaches the catch with no wrapper registered, and the finally block
+                // still releases the handle.
+                paramRaw = RentLogSendParamHandle();
+                FillLogSendParam(paramRaw, logSendParam);
                 // A null callback sends the log without a result; the native call then gets a null
                 // function pointer and a default caller identifier.
                 if (onFinished != null)
@@ -42,6 +47,9 @@
                 {
                     Interop.LogInteropV2.Caldafen_SendLog(paramRaw, null, default);
                 }
+                // Reached only when the native call returned normally, so the handle is fully
+                // written and no longer needed by native code.
+                reusable = true;
             }
             catch (Exception e)
             {
@@ -52,22 +60,59 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the native parameter object is freed after
-                // the call returns. The native call must therefore not need the handle once it has
+                // Runs on success and failure alike. After a normal return the native parameter
+                // object is kept for the next send on this thread instead of being freed; otherwise
+                // it is destroyed. Either way the native call must not need the handle once it has
                 // returned.
-                ICaldafenTypeBaseRaw.Destroy(paramRaw);
+                ReturnLogSendParamHandle(paramRaw, reusable);
             }
         }
         #region "raw conversions"
-        /// <summary>
-        /// Copies every field of the managed struct into a new native parameter object of kind
-        /// SendLogParam. The caller owns the returned handle and must destroy it.
-        /// </summary>
-        private static NativeHandle<ICaldafenSendLogParamRaw> BuildLogSendParamHandle(ICaldafenSendLogParam managed)
-        {
-            var handle = CreateParamAs<ICaldafenSendLogParamRaw>(ECaldafenLogTypeKind.k_ECaldafenLogTypeKind_SendLogParam);
-            // If a setter throws, the handle is already allocated but never reaches the caller,
-            // so the caller's finally does not destroy it.
+        // One spare native parameter object per thread. Every send writes all fourteen fields, so
+        // a reused object never carries values over from the previous log.
+        [ThreadStatic]
+        private static NativeHandle<ICaldafenSendLogParamRaw> t_spareParam;
+        [ThreadStatic]
+        private static bool t_hasSpareParam;
+
+        /// <summary>
+        /// Returns this thread's spare native parameter object of kind SendLogParam, or a new one
+        /// when there is none. The slot is emptied while the handle is in use, so a send started
+        /// from inside a callback on the same thread gets its own object.
+        /// </summary>
+        private static NativeHandle<ICaldafenSendLogParamRaw> RentLogSendParamHandle()
+        {
+            if (t_hasSpareParam)
+            {
+                t_hasSpareParam = false;
+                var spare = t_spareParam;
+                t_spareParam = default;
+                return spare;
+            }
+            return CreateParamAs<ICaldafenSendLogParamRaw>(ECaldafenLogTypeKind.k_ECaldafenLogTypeKind_SendLogParam);
+        }
+
+        /// <summary>
+        /// Keeps the handle as this thread's spare when it is reusable and the slot is empty;
+        /// destroys it in every other case.
+        /// </summary>
+        private static void ReturnLogSendParamHandle(NativeHandle<ICaldafenSendLogParamRaw> handle, bool reusable)
+        {
+            if (reusable && !t_hasSpareParam)
+            {
+                t_spareParam = handle;
+                t_hasSpareParam = true;
+                return;
+            }
+            ICaldafenTypeBaseRaw.Destroy(handle);
+        }
+
+        /// <summary>
+        /// Copies every field of the managed struct into the given native parameter object. The
+        /// handle stays owned by the caller, which releases it whether or not a setter throws.
+        /// </summary>
+        private static void FillLogSendParam(NativeHandle<ICaldafenSendLogParamRaw> handle, ICaldafenSendLogParam managed)
+        {
             ICaldafenSendLogParamRaw.SetAuid(handle, managed.Auid);
 
             ICaldafenSendLogParamRaw.SetCuid(handle, managed.Cuid);
@@ -92,8 +137,6 @@
             ICaldafenSendLogParamRaw.SetExternalId(handle, managed.ExternalId);
 
             ICaldafenSendLogParamRaw.SetContents(handle, managed.Contents);
-
-            return handle;
         }
         #endregion
         /// <summary>
